When a track has no saved filter entry, its row in the multiplayer filters gets a logged warning and nothing else: no track name, track icon or on/off sprite is filled in until the player toggles it. Such a row should look right from the start and match its toggle. Setting a row up again for a track without an entry must also never leave it tied to the previous track's entry.

Init walks the saved TrackFilters looking for an entry whose Track equals the handler's own. When none matches, the code falls through to the null check on _trackFilter, logs that the data will not be saved, and stops. The label, the icon and the on/off sprite are all assigned in RefreshVisualsAndSave, and this branch never reaches it. The filter screen gives each handler its Track from a list of tracks to filter, so a track that is in that list but absent from older saved preferences is probably how this arises.

Take a handler whose toggle is on and whose track has no entry. Today Init only writes the warning, so TrackText and TrackImage keep whatever the prefab carries and OnOffToggleImage may disagree with the toggle. With the change, the same call still warns, then sets TrackText to Track.Description(), gives OnOffToggleImage the OffState sprite, which is what a true state maps to here, and fetches the transparent icon for the track. With the toggle off, the sprite is OnState.

The null check has a second weakness: it trusts the field to be null when nothing matched. If Init runs for a track that has an entry and then again after Track changes to one that has none, _trackFilter still points at the first entry. The check is false, no warning appears, and a later toggle writes its state into the wrong track's filter. Clearing the field just before the search makes the check mean what its comment says, and that second Init then warns and draws the new track.

The short route would be to call RefreshVisualsAndSave from the warning branch, but that also saves preferences when there is nothing to store. I prefer to separate the drawing into RefreshVisuals and let the missing-entry branch call only that. RefreshVisualsAndSave still writes the state when there is an entry, still saves, and then draws; the save now comes before the label and sprite are set, which should not matter since they are not part of the preferences. I also considered creating the missing entry, but that would alter stored data and decide a default for the player, which goes beyond showing the row correctly. For the state I use ToggleInstance.isOn, since the sprite then agrees with the control the player is about to press.

A test should pin down that Init with no matching entry sets the text, icon and sprite for both toggle values, still logs the warning, and does not itself save. Another should run Init for a track with an entry, switch Track to one without, run Init again, toggle, and confirm that the first entry's State is untouched. A track with a matching entry should still show its saved state.

@@ -58,6 +58,10 @@
     {
         base.Init();
 
+        // Forget the entry of an earlier Init, Track may have changed since then and a toggle
+        // must never write into another track's filter.
+        _trackFilter = null;
+
         // Loop through preferences, find this toggles track and set its previous state
         foreach (PlayerPreferences.SettingsData.TrackFilter trackFilter in FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.TrackFilters)
         {
@@ -75,10 +79,11 @@
         }
 
         // When no preference entry matches this track, _trackFilter stays null and its toggle
-        // state is not kept.
+        // state is not kept. The element still has to show its track and match its toggle.
         if (_trackFilter == null)
         {
             FSGDebug.LogWarningFormat("Track filter filter {0} - {1} data will not be saved", name, Track);
+            RefreshVisuals(ToggleInstance.isOn);
         }
     }
 
@@ -92,11 +97,21 @@
         // entry.
         if (_trackFilter != null)
             _trackFilter.State = state;
+        FSGSingleton<PlayerPreferencesManager>.Instance.SavePlayerPrefChanges();
+
+        RefreshVisuals(state);
+    }
+
+    /// <summary>
+    /// Show the track name, the track icon and the on/off sprite.
+    /// Does not touch the preferences, so it is safe for tracks without a saved entry
+    /// </summary>
+    private void RefreshVisuals(bool state)
+    {
         TrackText.text = Track.Description();
 
         // Same inverted mapping as the password filter: a true state shows the OffState sprite.
         OnOffToggleImage.sprite = (state) ? OffState : OnState;
-        FSGSingleton<PlayerPreferencesManager>.Instance.SavePlayerPrefChanges();
 
         TrackImage.sprite = FSGSingleton<UIManager>.Instance.GetSpriteForTrack(Track, UIManager.TrackIconType.Transparent);
     }
